On the scan page, a second Enter from a scanner, or a quick rescan, can start a new inventory or mapped-barcode check while the previous check for that entry is still running. The checks then overlap. Whichever finishes last decides where focus goes, even if it belongs to text that is no longer in the entry, and a check that succeeds twice plays the success sound twice. A check that finishes after the user has left the page still plays the sound and moves focus on the old page.

Wanted:
- Only one check runs per entry at a time.
- A submission made during a check is honoured by checking again afterwards.
- Nothing happens once the page is no longer current.

Today each entry's Completed handler is an async void method. Inventory_Completed awaits Vm.SubmitInventory() and then either plays the success sound and focuses MappedBarcodeEntry, or refocuses InventoryEntry. Mapped_Completed does the same with Vm.SubmitMappedBarcode(), SaveBtn and MappedBarcodeEntry. Nothing stops a handler from running again while its earlier await is still pending. Scanners commonly send a trailing Enter, and a user working quickly may rescan before a lookup returns, so overlap is a normal situation on this page.

Take a doubled Enter on an inventory scan with valid text. Under the present lines, two SubmitInventory calls run at the same time. Both succeed, so the success sound plays twice and MappedBarcodeEntry.Focus() is called twice.

Now take a scan of one code followed quickly by a different one. Inventory_TextChanged clears the validated data, and a second check starts while the first is still in flight. If the second check fails first, focus returns to InventoryEntry, which is right. Then the first check finishes with success and pushes focus on to the mapped barcode entry for text that is no longer there. The view model has probably also stored that stale item's data again. Focus ends up one step ahead of what the entry actually holds.

There is a similar gap around navigation. OnNavigatingFrom unregisters the messenger and disconnects the handlers of InventoryEntry, MappedBarcodeEntry and SaveBtn. A check that is still awaiting at that moment resumes afterwards. It then plays the success sound and calls Focus on controls whose handlers have just been torn down.

I want one rule for both steps. Each step has a gate. If a submission arrives while that step's check is running, it is not started in parallel. It is only recorded as pending. When the running check returns and something is pending, the step checks again, and only the result of the last check decides the sound and the focus. The doubled Enter then gives two checks one after the other and a single sound and focus move. The A-then-B rescan gives a check for A, then a check for B, and focus follows B's result only.

I considered simply ignoring a Completed event while a check is busy. That would drop a genuine rescan: the text would change, validated data would be cleared, and the older check would still move focus ahead. I also considered a counter bumped in the TextChanged handlers to detect stale results. I avoided it because the view model may well rewrite the bound text itself during a submit. That would bump the counter and throw away a perfectly good result. The pending flag depends only on Completed events, which come from the user or scanner, so it has no such side effect.

Because the two handlers differ only in the submit call and the two controls involved, I am moving the body into one helper that takes the gate, the submit function, the current control and the next control. The gate is a small private nested class with Busy and Pending fields, one instance per step. The submit function is passed as an async lambda around Vm.SubmitInventory() and Vm.SubmitMappedBarcode(), so the helper only needs something awaitable that returns bool. It does not depend on the exact return type those methods declare. The handlers keep their names and signatures, because the XAML probably wires them up by name.

For navigation, a page-level flag is set to true in OnNavigatedTo before focus is given, and set to false first thing in OnNavigatingFrom. After the loop ends, the helper returns without sound or focus when the page is not current. The loop also stops asking for another round in that case.

Some edge cases I need to handle:
- Busy is reset in a finally block, so an exception from the view model cannot leave a step locked. The exception itself still escapes the async void handler exactly as it does today.
- Pending is cleared at the start of each round, so a submission made during round n leads to exactly one more round.
- If the user leaves and comes back while a check is still awaiting, the gate is still busy. A new Enter marks it pending, and since the page is current again the loop picks it up.
- Single submissions behave as before: one check, the sound and the next control on success, the same control again on failure.

Tests should pin down several behaviours:
- With a submit that completes only when released, two Completed events give sequential calls, never two at once, and one success sound.
- A failure on the last round leaves focus on the current entry even if an earlier round succeeded.
- A completion that arrives after OnNavigatingFrom neither plays the sound nor calls Focus.

@@ -15,6 +15,17 @@
 public partial class BarcodeMappingPage : ContentPage
 {
     BarcodeMappingViewModel Vm { get; set; }
+
+    // One gate per scan step, so a check never overlaps another check of the same step.
+    private sealed class SubmissionGate
+    {
+        public bool Busy;
+        public bool Pending;
+    }
+
+    private readonly SubmissionGate _inventoryGate = new();
+    private readonly SubmissionGate _mappedGate = new();
+    private bool _isActive;
     public BarcodeMappingPage(BarcodeMappingViewModel viewModel)
     {
         // The binding context is assigned before InitializeComponent, so XAML bindings attach to
@@ -28,6 +39,7 @@
     {
         base.OnNavigatedTo(args);
         Shell.Current.Title = Title;
+        _isActive = true;
         InventoryEntry.Focus();
         // The view model keeps this entry so focus can return to the first step after a save.
         Vm.AfterSaveFocusEntry = InventoryEntry;
@@ -37,6 +49,8 @@
 
     protected override void OnNavigatingFrom(NavigatingFromEventArgs args)
     {
+        // Checks still running must not play sounds or move focus once the page is left.
+        _isActive = false;
         Vm.UnregisterMessenger();
         // Dismiss snackbar if present
         if (Snackbar.IsShown)
@@ -50,27 +64,47 @@
 
     private async void Inventory_Completed(object sender, EventArgs e)
     {
-        // A failed submission keeps focus in the same entry so it can be rescanned.
-        if (await Vm.SubmitInventory())
-        {
-            AudioPlayer.PlaySuccessSound();
-            MappedBarcodeEntry.Focus();
-        }
-        else
-        {
-            InventoryEntry.Focus();
-        }
+        await SubmitStepAsync(_inventoryGate, async () => await Vm.SubmitInventory(), InventoryEntry, MappedBarcodeEntry);
     }
     private async void Mapped_Completed(object sender, EventArgs e)
     {
-        if (await Vm.SubmitMappedBarcode())
+        await SubmitStepAsync(_mappedGate, async () => await Vm.SubmitMappedBarcode(), MappedBarcodeEntry, SaveBtn);
+    }
+
+    private async Task SubmitStepAsync(SubmissionGate gate, Func<Task<bool>> submit, VisualElement current, VisualElement next)
+    {
+        if (gate.Busy)
         {
-            AudioPlayer.PlaySuccessSound();
-            SaveBtn.Focus();
+            // Submitted again while a check is running; check once more afterwards so the latest text decides.
+            gate.Pending = true;
+            return;
         }
-        else
+        gate.Busy = true;
+        try
         {
-            MappedBarcodeEntry.Focus();
+            bool ok;
+            do
+            {
+                gate.Pending = false;
+                ok = await submit();
+            } while (gate.Pending && _isActive);
+
+            if (!_isActive)
+                return;
+            // A failed submission keeps focus in the same entry so it can be rescanned.
+            if (ok)
+            {
+                AudioPlayer.PlaySuccessSound();
+                next.Focus();
+            }
+            else
+            {
+                current.Focus();
+            }
+        }
+        finally
+        {
+            gate.Busy = false;
         }
     }
 
